Every number that payment validation reads from the XML (the payment amount, exchange rate, equivalence and paid amounts) is parsed with the culture of the machine running the validator. XML always writes numbers with a dot as the decimal separator. On a host whose regional settings use a comma, a value such as 1500.50 is read as 150050. That produces false total, range and maximum-amount findings. The figures printed in the report messages also switch separators depending on the host. Payment validation should give the same findings and the same message figures on every machine, whatever its regional settings.

ValidatePago turns attribute text into numbers at several points, and each one calls System.Convert.ToDecimal without a format provider. These are the payment amount at the top of the method, the equivalence and paid amount of each related document inside the summing loop, the exchange rate in the catalog range check, and the exchange rate again when convertedAmount is computed. Without a provider, Convert.ToDecimal uses the current thread culture. The existing comment on the amount line says so. The report messages that print decimals go through string.Format without a provider, so they are culture-dependent too.

XML does not use the host's formatting. Numeric attribute values are written with a dot as the decimal separator and no grouping. The validator is built from an XmlDocument, a connection string and a MidpointRounding mode. Nothing tells it which culture the document uses, because the document has no choice. So the only correct culture for reading these values is the invariant one. Relying on the thread culture works only on hosts where the dot already happens to be the decimal separator.

Take a host whose culture uses a comma for decimals and a dot for grouping. The payment amount "1500.50" goes through Convert.ToDecimal with NumberStyles.Number, which allows a group separator. It is read as 150050. A rate of "17.5" becomes 175. For one of the four bounded currencies with catalog bounds of 15 and 25, the range check reports a perfectly valid rate. The converted amount becomes 150050 × 175 = 26258750 instead of 26258.75, so the maximum-amount finding can fire as well. With the invariant culture, the same input gives 1500.50, 17.5 and 26258.75, and neither finding appears.

The related-document loop has the same fault. Take a payment with amount "1000" and one document paying "999.99" with no equivalence attribute. On the comma host, paidTotal becomes 99999 and is truncated to the currency's decimals. It is then compared with 1000, and a "total exceeds amount" entry is added. With invariant parsing, the total is 999.99, nothing is reported, and the truncation still works on the real value.

The messages are a smaller problem of the same kind. The paid-total, non-positive-amount, rate-range and maximum-amount messages put decimal values into the text. On the comma host they would print "150,00" while the XML says "150.00". A reader comparing the report with the document sees two spellings of one figure. I want those figures printed the way the XML writes them.

I could set Thread.CurrentThread.CurrentCulture around the validation instead. That would leak into the caller's thread and into everything else running there, including the catalog lookups and FormatEntry. Whether it is restored correctly would also depend on exception handling in a method that is allowed to throw. Adding a culture parameter to the constructor is also wrong. The format of the XML is fixed, so making it configurable only invites misconfiguration, and it would change a constructor that other code already calls. A small private static helper that parses with CultureInfo.InvariantCulture fixes each call site locally and leaves the thread alone.

For parsing I keep Convert.ToDecimal and only add the provider. It accepts exactly the same styles as today and still returns 0 for a null string. Non-numeric text still throws FormatException. The only difference is which characters count as the decimal and group separators. decimal.Parse with a hand-picked NumberStyles would also work, but it changes what is accepted and what null does, and that goes beyond this task.

The rate range check currently parses exchangeRate twice in one condition. I parse it once into a local at the same point, so a non-numeric rate throws exactly where it threw before. The conversion further down still parses at its own position. An empty or non-numeric rate on a currency outside the range check therefore keeps failing in the conversion, as it does now, after the same entries have been added to report.

For messages, a second helper wraps string.Format with the invariant culture and takes params object[]. That lets the existing argument lists, which cast each value to object, stay as they are. The rate message prints exchangeRate as the raw attribute text, and that part is unchanged. The minRate and maxRate values beside it now print invariantly too.

The tax section converts four XPathEvaluate results with Convert.ToInt16 and the same null-to-zero ternary each time. Count expressions return doubles, which the culture does not affect. If an expression ever yields a string, though, the current culture decides how it is read. A third helper converts with the invariant provider and keeps the null-to-zero rule. It removes the duplicated ternaries, and the values assigned to firstCount, secondCount and thirdCount stay the same for numeric results. The comment above those lines mentions Convert.ToInt16 directly, so I reword it.

Some edge cases remain unchanged. An equivalence of zero still throws DivideByZeroException in the loop. A missing currency or amount attribute still throws on the indexer. HasMaxDecimalPlaces still receives the raw amount text, and it probably does not depend on culture. The decimals value printed in the decimal-place message is a short and prints the same way everywhere. The header comment and the amount comment describe parsing behaviour, so both need updating to say that the invariant culture is used.

Other parts of the class, such as ValidateDoctoRelacionado, ValidateRetencionP and ValidateTrasladoP, probably parse numbers the same way. They still need to be checked and given the same treatment. The new helpers are private members of the partial class, so those methods can use them later. This task covers the payment-level numbers handled in this method.

The signature of ValidatePago is unchanged, so the complement validation keeps calling it with the payment node and the totals node as before. The PagosValidator constructor is untouched. On hosts whose culture already uses a dot, every finding and every message stays as it is today. Only hosts with a different decimal separator see a change, and the change is the intended one.

A test should run the validator with CultureInfo.CurrentCulture set to a comma culture such as de-DE. A payment of "1000" with one document paying "999.99" must produce no total-exceeds entry. A bounded currency with rate "17.5" inside bounds 15 to 25 must produce no range entry. Documents summing above the amount must produce a message whose figures use a dot. A second run under the invariant culture should give an identical report, and a non-numeric amount should still throw FormatException.

@@ -7,7 +7,8 @@
  * then each related document goes to ValidateDoctoRelacionado, and finally any tax child nodes go
  * to ValidateRetencionP or ValidateTrasladoP. The caller must have set up document,
  * namespaceManager and catalogRepository beforehand, because all the XPath queries and lookups
- * depend on them.
+ * depend on them. Numbers read from attributes and decimal figures written into report messages
+ * use the invariant culture, so the findings do not depend on the regional settings of the host.
  */
 namespace Validation
 {
@@ -26,9 +27,10 @@
             decimal maxRate = new decimal(0);
             decimal minRate = new decimal(0);
             string exchangeRate = null;
-            // System.Convert.ToDecimal parses using the current culture and throws FormatException
-            // on text that is not a number.
-            decimal amount = System.Convert.ToDecimal(paymentNode.Attributes[StringTable.GetString2(489507)].Value);
+            // The amount is parsed with the invariant culture, the way XML writes numbers, so a
+            // dot is always the decimal separator; text that is not a number still throws
+            // FormatException.
+            decimal amount = ParseInvariantDecimal(paymentNode.Attributes[StringTable.GetString2(489507)].Value);
             short decimals = 0;
             decimal convertedAmount = new decimal(0);
             decimal maxAmount = new decimal(0);
@@ -73,7 +75,7 @@
                 decimal equivalence = new decimal(1);
                 if (relatedDocument.Attributes[StringTable.GetString2(525138)] != null)
                 {
-                    equivalence = System.Convert.ToDecimal(relatedDocument.Attributes[StringTable.GetString2(525138)].Value);
+                    equivalence = ParseInvariantDecimal(relatedDocument.Attributes[StringTable.GetString2(525138)].Value);
                 }
                 // A single document whose currency differs from the payment's currency clears
                 // sameCurrency, and that flag decides which message is used when the total exceeds
@@ -82,7 +84,9 @@
                 {
                     sameCurrency = false;
                 }
-                decimal paidAmount = System.Convert.ToDecimal(relatedDocument.Attributes[StringTable.GetString2(489659)].Value);
+                // Paid amounts are read with the invariant culture, like the payment amount, so
+                // both sides of the later comparison use the same separators.
+                decimal paidAmount = ParseInvariantDecimal(relatedDocument.Attributes[StringTable.GetString2(489659)].Value);
                 paidTotal += paidAmount / equivalence;
             }
             // The sum is cut down to the currency's decimal count before the comparison, so extra
@@ -118,33 +122,37 @@
                 else if (currency == StringTable.GetString2(306953) || currency == StringTable.GetString2(306960) || currency == StringTable.GetString2(306967) || currency == StringTable.GetString2(306974))
                 {
                     // The rate is valid when minRate <= rate <= maxRate. For example, with bounds
-                    // 15 and 25, a rate of 30 is reported.
-                    if (System.Convert.ToDecimal(exchangeRate) < minRate || System.Convert.ToDecimal(exchangeRate) > maxRate)
+                    // 15 and 25, a rate of 30 is reported. The rate text is parsed with the
+                    // invariant culture, so 17.5 is read the same way on every host.
+                    decimal rateValue = ParseInvariantDecimal(exchangeRate);
+                    if (rateValue < minRate || rateValue > maxRate)
                     {
                         // When the root element carries this attribute, the rate-range finding is
                         // suppressed; the same attribute also suppresses the maximum-amount
                         // finding below.
                         if (!document.DocumentElement.HasAttribute(StringTable.GetString2(111913)))
-                            report += FormatEntry(StringTable.GetString2(525383), string.Format(StringTable.GetString2(490229), (object)exchangeRate, (object)minRate, (object)maxRate));
+                            report += FormatEntry(StringTable.GetString2(525383), FormatInvariant(StringTable.GetString2(490229), (object)exchangeRate, (object)minRate, (object)maxRate));
                     }
                 }
             }
             // Example: documents that sum to 150.00 against an amount of 100.00 add one entry, and
             // its wording depends on whether every document shared the payment's currency.
+            // Decimal figures in these messages are formatted with the invariant culture, so they
+            // appear with the same separator the XML uses.
             if (paidTotal > amount)
             {
                 if (sameCurrency)
                 {
-                    report += FormatEntry(StringTable.GetString2(525400), string.Format(StringTable.GetString2(490528), (object)paidTotal, (object)amount));
+                    report += FormatEntry(StringTable.GetString2(525400), FormatInvariant(StringTable.GetString2(490528), (object)paidTotal, (object)amount));
                 }
                 else
                 {
-                    report += FormatEntry(StringTable.GetString2(525417), string.Format(StringTable.GetString2(525434), (object)paidTotal, (object)amount));
+                    report += FormatEntry(StringTable.GetString2(525417), FormatInvariant(StringTable.GetString2(525434), (object)paidTotal, (object)amount));
                 }
             }
             if (amount <= new decimal(0))
             {
-                report += FormatEntry(StringTable.GetString2(525792), string.Format(StringTable.GetString2(490845), (object)amount));
+                report += FormatEntry(StringTable.GetString2(525792), FormatInvariant(StringTable.GetString2(490845), (object)amount));
             }
             // The decimal-place check is applied to the raw attribute text, not to the parsed
             // decimal, so it looks at the digits as they were written against the currency's
@@ -154,10 +162,11 @@
                 report += FormatEntry(StringTable.GetString2(525809), string.Format(StringTable.GetString2(490969), (object)currency, (object)decimals, (object)paymentNode.Attributes[StringTable.GetString2(489507)].Value));
             }
             // Example: an amount of 10 with a rate of 17.5 gives 175, and that value is compared
-            // with the catalog maximum. With no rate, the amount is compared as it is.
+            // with the catalog maximum. With no rate, the amount is compared as it is. The rate is
+            // parsed with the invariant culture here as well.
             if (exchangeRate != null)
             {
-                convertedAmount = amount * System.Convert.ToDecimal(exchangeRate);
+                convertedAmount = amount * ParseInvariantDecimal(exchangeRate);
             }
             else
             {
@@ -166,7 +175,7 @@
             if (convertedAmount > maxAmount)
             {
                 if (!document.DocumentElement.HasAttribute(StringTable.GetString2(111913)))
-                    report += FormatEntry(StringTable.GetString2(525826), string.Format(StringTable.GetString2(491262), (object)convertedAmount, (object)maxAmount));
+                    report += FormatEntry(StringTable.GetString2(525826), FormatInvariant(StringTable.GetString2(491262), (object)convertedAmount, (object)maxAmount));
             }
 
             // When the key attribute read earlier is not one of these seven values, this attribute
@@ -326,17 +335,18 @@
                         if (taxNodes.Count > 0)
                         {
                             // XPathEvaluate works on LINQ to XML, so the node is converted to an
-                            // XElement first. Each result goes through Convert.ToInt16, so the
+                            // XElement first. Each result goes through ToInvariantCount, which
+                            // converts it to a 16-bit count with the invariant culture, so the
                             // expressions have to produce numbers, and a null result counts as 0.
                             System.Xml.Linq.XElement element = XElementConverter.ToXElement(paymentNode);
                             evaluation = System.Xml.XPath.Extensions.XPathEvaluate(element, StringTable.GetString2(526252), (System.Xml.IXmlNamespaceResolver)namespaceManager);
-                            firstCount = ((evaluation == null) ? 0 : System.Convert.ToInt16(evaluation));
+                            firstCount = ToInvariantCount(evaluation);
 
                             evaluation = System.Xml.XPath.Extensions.XPathEvaluate(element, StringTable.GetString2(526424), (System.Xml.IXmlNamespaceResolver)namespaceManager);
-                            secondCount = ((evaluation == null) ? 0 : System.Convert.ToInt16(evaluation));
+                            secondCount = ToInvariantCount(evaluation);
 
                             evaluation = System.Xml.XPath.Extensions.XPathEvaluate(element, StringTable.GetString2(526596), (System.Xml.IXmlNamespaceResolver)namespaceManager);
-                            thirdCount = ((evaluation == null) ? 0 : System.Convert.ToInt16(evaluation));
+                            thirdCount = ToInvariantCount(evaluation);
 
                             // A count above 1 for any of the three expressions produces one
                             // combined entry that carries all three counts.
@@ -370,7 +380,7 @@
                         {
                             System.Xml.Linq.XElement element = XElementConverter.ToXElement(paymentNode);
                             evaluation = System.Xml.XPath.Extensions.XPathEvaluate(element, StringTable.GetString2(527117), (System.Xml.IXmlNamespaceResolver)namespaceManager);
-                            secondCount = ((evaluation == null) ? 0 : System.Convert.ToInt16(evaluation));
+                            secondCount = ToInvariantCount(evaluation);
 
                             // Totals are required only when the expression counts at least one
                             // match; in that case, at least one of the four totals attributes has
@@ -404,5 +414,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses a numeric attribute value as XML writes it, with a dot as the decimal separator,
+        /// whatever culture the process runs under. A null value gives 0 and text that is not a
+        /// number throws FormatException, as System.Convert.ToDecimal does.
+        /// </summary>
+        private static decimal ParseInvariantDecimal(string value)
+        {
+            return System.Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a report message with the invariant culture, so decimal figures appear with the
+        /// same separator that the XML uses.
+        /// </summary>
+        private static string FormatInvariant(string format, params object[] args)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>
+        /// Turns an XPathEvaluate result into a count with the invariant culture; a null result
+        /// counts as 0.
+        /// </summary>
+        private static int ToInvariantCount(object evaluation)
+        {
+            return (evaluation == null) ? 0 : System.Convert.ToInt16(evaluation, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
